A parent view model can fold child view models into its own validation, but a registered child always counts. When a section is optional, such as a delivery address that is not needed, its errors still make the parent invalid, and the only way out is to remove the child and add it again later. Let a registered child be switched out of the parent's validation and back in, be added already switched out, and be asked which state it is in. A switch counts from the next validation run. Existing calls keep working as they do now.

AddChildValidatable registers one rule per child. Each time that rule runs, it calls ValidateSync on the child, returns RuleResult.Invalid with the child's result text if that result is not valid, and returns RuleResult.Valid otherwise. There is no branch in between. Once a child is registered, its state decides the outcome on every run, whether or not the parent currently cares about that part of the form.

That is awkward for optional sections. Suppose a parent has an address child with a required street, and the user picks collection instead of delivery. The street is empty and will stay empty, which is fine for that order, yet the rule still reports the child as invalid. The parent has no means of saying that this child does not matter for the moment, short of dropping it altogether.

Dropping it is possible today: RemoveChildValidatable removes the rule and the map entry, and AddChildValidatable can put the child back. But that builds a new rule each time, so the IValidationRule the first call returned is no longer the live one, and the re-added rule probably lands after the others. It also makes the parent remember whether the child is registered, because ChildsValidationRules.Add throws on a second registration of the same child. That is a lot of bookkeeping for what is really a yes or no.

So I keep the rule registered and let it consult a flag. A private set holds the children that are currently switched out, and the rule checks it before it touches the child. If the child is in the set, the rule returns RuleResult.Valid() straight away. The rule object, its place among the others and its entry in ChildsValidationRules all stay as they are while the child is toggled.

I considered passing a condition delegate at registration instead. It would read well for a section tied to one property, but the condition would be fixed at that point and a caller could not easily ask for the current state. A plain switch is closer to how this class already works, with methods that take the child as the key. A parent that wants a condition can call SetChildEnabled from the property setter that drives it, through the Validator property that ValidatableViewModelBase exposes to derived classes.

Take the address child with an empty street, and say its result text is "Street is required". Under the present lines the rule gets IsValid false and returns an invalid result with the message "Street is required" on every run. Under the new lines the same happens while the child is enabled. After SetChildEnabled(address, false), the next run finds the child in the set and returns valid without calling ValidateSync. After SetChildEnabled(address, true), the run after that returns "Street is required" again.

A section can also be optional from the moment the form opens, so I want registration in the disabled state as well. I add an overload with a bool and do not give the existing method an optional parameter. The one-argument signature may be part of ICValidatorHelper, which still has to be checked, and an optional parameter would no longer satisfy it, besides breaking callers that are already compiled. The one-argument method simply forwards with true, so its callers get an enabled child exactly as before.

Order matters inside the overload. SetChildEnabled ignores a child that the map does not hold, in line with RemoveChildValidatable, so the state has to be set after ChildsValidationRules.Add. This also gives the right result for a duplicate registration: Add throws first, and the state the child already had is left alone. Routing both values through SetChildEnabled means that registering with true also clears any leftover entry, which could exist if someone took the child out of the public map directly.

Removal has to forget the state too. If an address child is disabled, removed and then added with the one-argument method, it must come back enabled. RemoveChildValidatable therefore takes the child out of the set after the map entry is gone. Without that, the set would also keep a reference to a view model the parent has let go of. IsChildEnabled returns false for a child that is not registered, since such a child takes no part in the parent's validation either.

Two limits deserve a plain statement in the comments. Toggling does not start a validation run, so the parent's last result stands until its rules run again; a caller that wants the error gone at once validates after switching. I prefer that to a hidden run, which would probably surface errors on fields the user has not reached yet. And because a disabled child is not touched, any errors it already holds from an earlier run remain its own.

Some existing comments need to follow. The opening comment says each child gets a rule that runs the child's synchronous validation, the note on the map says much the same, and the comment in the method says the rule validates the child each time the helper runs its rules. All three are now true only for enabled children, so I word them accordingly.

Tests should pin down the rule's outcome with an invalid child in each state: invalid with the child's text when enabled, valid when disabled, and invalid again after enabling. They should check that the rule does not call ValidateSync on a disabled child, that the rule stored in ChildsValidationRules is the same object before and after toggling, and that the overload with false starts out passing. Two more cases are worth having: a disabled child that is removed and added again is enabled, and toggling an unregistered child does nothing and leaves IsChildEnabled false.

@@ -1,7 +1,8 @@
 /*
  * Extends MvvmValidation's ValidationHelper so a view model can fold child view models into its
  * own validation. Each child gets a rule that runs the child's synchronous validation, and the
- * rule is stored per child so it can be removed later. A second map, keyed by name, lets a stored
+ * rule is stored per child so it can be removed later. A child can also be disabled, which keeps
+ * its rule but makes it pass without running the child. A second map, keyed by name, lets a stored
  * rule be removed by name. The explicit ICValidatorHelper members forward to the inherited ones.
  */
 using System;
@@ -13,8 +14,11 @@
 {
     public class CValidationHelper : ValidationHelper, ICValidatorHelper
     {
-        // each child is added as a rule that runs the child's own validation
+        // each child is added as a rule that runs the child's own validation while it is enabled
         public readonly Dictionary<ValidatableViewModelBase, IValidationRule> ChildsValidationRules;
+
+        // registered children whose rule currently passes without validating them
+        private readonly HashSet<ValidatableViewModelBase> disabledChilds;
 
         /// <summary>
         /// Keyed by rule name; RemoveRuleByName looks rules up here.
@@ -24,16 +28,31 @@
         public CValidationHelper()
         {
             ChildsValidationRules = new Dictionary<ValidatableViewModelBase, IValidationRule>();
+            disabledChilds = new HashSet<ValidatableViewModelBase>();
             ValidationRules = new Dictionary<string, ValidationRuleExtended>();
         }
 
         public IValidationRule AddChildValidatable(ValidatableViewModelBase child)
         {
-            // The rule validates the child synchronously each time this helper runs its rules. Any
-            // child error collapses into one invalid result whose message is the child's ToString
-            // text.
+            return AddChildValidatable(child, true);
+        }
+
+        /// <summary>
+        /// Adds a child that takes part in validation from the start only if enabled is true.
+        /// SetChildEnabled changes that later.
+        /// </summary>
+        public IValidationRule AddChildValidatable(ValidatableViewModelBase child, bool enabled)
+        {
+            // The rule validates the child synchronously each time this helper runs its rules,
+            // unless the child is disabled. Any child error collapses into one invalid result whose
+            // message is the child's ToString text.
             var r = AddRule(() =>
             {
+                if (disabledChilds.Contains(child))
+                {
+                    return RuleResult.Valid();
+                }
+
                 var res = child.ValidateSync();
                 if (!res.IsValid)
                 {
@@ -45,6 +64,9 @@
 
             // Dictionary.Add throws if the same child is added twice.
             ChildsValidationRules.Add(child, r);
+
+            // Comes after the map entry, because SetChildEnabled ignores unregistered children.
+            SetChildEnabled(child, enabled);
             return r;
         }
 
@@ -56,7 +78,39 @@
             {
                 RemoveRule(ChildsValidationRules[child]);
                 ChildsValidationRules.Remove(child);
+                disabledChilds.Remove(child);
             }
+        }
+
+        /// <summary>
+        /// Takes a child out of this helper's validation, or back in, while its rule stays
+        /// registered. It counts from the next time the rules run; no validation is started here,
+        /// and errors the child already holds are left to the child.
+        /// </summary>
+        public void SetChildEnabled(ValidatableViewModelBase child, bool enabled)
+        {
+            // A child that was never added is ignored.
+            if (!ChildsValidationRules.ContainsKey(child))
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                disabledChilds.Remove(child);
+            }
+            else
+            {
+                disabledChilds.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// True if the child is registered and not disabled.
+        /// </summary>
+        public bool IsChildEnabled(ValidatableViewModelBase child)
+        {
+            return ChildsValidationRules.ContainsKey(child) && !disabledChilds.Contains(child);
         }
 
         public void RemoveRuleByName(string ruleName)
